Most scenarios for the tablet payment page start from a fresh page and check one change. Little pins down how the page behaves over a run of postbacks. Nothing checks what a later postback keeps: the product code, the hold/release choice and the user id. Nothing checks what it must clear: a balance read for an account that is no longer selected, or an alert meant for one click only. Nothing checks that lists refill after being cleared. These sequences are how people actually use the page, so the suite should cover them.

The tests drive the page through PageClient. Each one opens a fresh page for a user id and posts changes as a browser would. Almost every test checks the result of a single change, or of one setup step followed by a single change. In the few chained tests most earlier posts serve only as setup, though the payment-option and mapped-bank tests also assert after intermediate posts. Choosing SIB before an option change, or clicking Check before a product change, exists only so the final change has something visible to clear. The state the page carries from one postback to the next, which is what a real user relies on, is hardly pinned down.

I see two kinds of gap. The first is what a later postback should keep. Product_KeepsItsCodeAndClearsTheFunds checks hdProduct straight after choosing FO. No test checks that the code is still FO after a bank or option change posts the whole form again. HoldExpiryDate_RendersTodayWithHoldCheckedAndStaysHiddenForRelease checks that rdUnlien is checked on the response to the post that chose it. It does not check that a second, unrelated postback keeps it, or that choosing rdLien again brings the expiry row back. UnknownClient_HasNoAccountsAndNoFunds never checks that hdUserID still reads C999 after a couple of posts.

The second kind is what a later postback should clear. The successful balance check shows trAmtLedger, trAvailBal and trSIBFundAvailable, with values for account 0101053000012345. Today only the mapped-bank change is shown to hide the ledger row, and that case starts from a debit-card bank with no account picked. No test reads a real balance and then changes the payment option or chooses the "0" bank. In both cases the account the balance belongs to is gone. Leaving the old figures on screen would show a balance for an account the user no longer has selected. The SelectBank test's name even promises that the balance row is hidden, but it only asserts trSIBFundAvailable.

The alert is similar. CheckBalance_WithNoAccount_AlertsAndShowsNoBalance asserts that the alert script appears. Nothing asserts that it goes away on the next postback. If the page kept the registered script, every later change would pop the alert again. The successful balance test already asserts DoesNotContain("alert(", page.Html) after a normal post, so I know an ordinary page carries no such text. The same assertion after a following product change is therefore a fair check.

I also want evidence that clearing is not a dead end. The SelectBank test chooses "0" and sees both lists empty. Choosing SIB again should fill them exactly as the first time: mapped bank SIB, and the accounts 0101053000012345 and 0101053000067890 for C001. Those values are the ones BankOrGateway_ListsItsMappedBanksAndTheClientsAccounts already expects for SIB, so I invent no data. In that same test, after ATOM has filled the mapped bank with AXIS, choosing the first gateway option "0" should empty both lists the way the first bank option does. The handling of cmbBank and cmbGateway is probably shared, which the test name BankOrGateway suggests. This is an assumption I am writing into the suite, and the run will confirm it.

One more sequence matters for the unknown client. C999 has no accounts, so choosing SIB leaves ddlBankacct empty. Clicking Check Balance then has no account to read and should meet the same alert as when no bank is chosen, with the ledger and available-balance rows hidden. This reuses the exact alert text the existing no-account test expects.

A constraint shapes all of this: every expected amount and list must be one the existing tests already use. I know the EQ funds for C001, 25000.50, but nothing about FO or CD funds. So the product test goes FO, bank, option, then back to EQ. It expects 25000.50 after Check, the same figure CheckFunds_ShowsTheClientsFundsForTheProduct expects, rather than guessing an FO amount. I likewise avoid the second SIB account's balance and the mapped banks of HDFC or RAZORPAY, because no test states them.

I keep each new scenario as its own [Fact] beside the test it extends, instead of stretching existing tests into long scripts. The header comment says one scenario per test and a fresh page each time, and a failure should point at one sequence. Where a sequence naturally continues an existing test, I append to that test. Re-choosing SIB after "0", choosing gateway "0" after ATOM, and the alert disappearing are such cases. In every one the new assertions come after the existing ones, so no current check is dropped or weakened.

The alert follow-up uses a product change, Choose("cmbPeriodicity", "FO"), not a bank change. A product change does not depend on which bank list is showing, and it has no link to the balance logic that produced the alert, so it shows that a plain postback drops the script.

For the hold/release sequence, the first post follows the pattern the existing test already uses: cmbBank with HoldRelease set to rdUnlien. The option change after it posts only PaymentOption. So rdUnlien survives only if the form as rendered carries it, which is what I want to check. Then a post with cmbBank "0" and HoldRelease rdLien should check rdLien, show trExpiryDate and render today's date as dd-MM-yyyy in DateTimePickerUC1_txtDate. The card list also starts with "0", so that value is valid after the switch to rdDebitCard. I do not assert that rdLien's tag lacks "checked", because I cannot be sure no other attribute text contains that word.

Concrete examples, all for C001. Open, choose SIB, then post ddlBankacct 0101053000012345 with the Check Balance button. The current suite stops there, with ledger 85000.75 and available 80000.50 shown. The new sequence then posts rdDebitCard and expects ddlBankacct empty and trAmtLedger, trAvailBal and trSIBFundAvailable all hidden. The parallel new test chooses cmbBank "0" instead and expects the same three rows hidden. Second example: open, choose FO, choose SIB, post rdDebitCard. hdProduct should still read FO and trFundAvailable should be shown. Choosing EQ and clicking Check should give hdProduct EQ and txtFundAvail 25000.50.

For C999 the existing test ends with txtFundAvail at "0.00". I add that hdUserID still reads C999 at that point, after a bank change and a click, which shows the user id rides through postbacks. The new C999 balance test expects the alert text "alert('Please select Account No.');" and both balance rows hidden.

Finally, I extend the header comment to say that several tests chain posts to check what a later postback keeps and what it clears. That keeps the file's description true once these sequences are in. The start-up test and its fixture usage stay untouched, and no helper or fixture member changes, so PageClient and SiteFixture are used only in ways the file already uses them.

@@ -4,7 +4,8 @@
  * checks options, hidden values, texts and which rows are shown in the returned HTML. The expected
  * lists and amounts are the data the running site serves for client C001, while C999 gets no
  * accounts and zero funds. One test instead starts a second copy of the site to check how start-up
- * fails.
+ * fails. Several tests chain posts to check which choices a later postback keeps and which shown
+ * values, lists and alerts it clears.
  */
 using Xunit;
 
@@ -79,6 +80,24 @@
     }
 
     [Fact]
+    public async Task PaymentOption_AfterCheckBalance_HidesTheOldBalance()
+    {
+        var page = await Open();
+        await page.Choose("cmbBank", "SIB");
+        await page.Post("", ("ddlBankacct", "0101053000012345"), ("btnGetSIBFundAvailable", "Check Balance"));
+        Assert.True(page.IsShown("trAmtLedger"));
+
+        // Changing the option clears the mapped banks and accounts the balance was read from, so
+        // the ledger and available balance rows must go with them.
+        await page.Post("rdDebitCard", ("PaymentOption", "rdDebitCard"));
+
+        Assert.Empty(page.Options("ddlBankacct"));
+        Assert.False(page.IsShown("trAmtLedger"));
+        Assert.False(page.IsShown("trAvailBal"));
+        Assert.False(page.IsShown("trSIBFundAvailable"));
+    }
+
+    [Fact]
     public async Task Product_KeepsItsCodeAndClearsTheFunds()
     {
         var page = await Open();
@@ -91,6 +110,27 @@
         Assert.Equal("FO", page.Value("hdProduct"));
         Assert.Equal("", page.Value("txtFundAvail"));
         Assert.True(page.IsShown("trFundAvailable"));
+    }
+
+    [Fact]
+    public async Task Product_SurvivesOtherPostbacksAndChecksFundsForTheCurrentCode()
+    {
+        var page = await Open();
+        await page.Choose("cmbPeriodicity", "FO");
+
+        // Bank and option changes post back the whole form, so the product code chosen above
+        // must still be there afterwards.
+        await page.Choose("cmbBank", "SIB");
+        await page.Post("rdDebitCard", ("PaymentOption", "rdDebitCard"));
+        Assert.Equal("FO", page.Value("hdProduct"));
+        Assert.True(page.IsShown("trFundAvailable"));
+
+        // Going back to EQ and checking shows the EQ funds, the same amount as a check straight
+        // after opening.
+        await page.Choose("cmbPeriodicity", "EQ");
+        await page.Click("btnGetFundAvailable", "Check");
+        Assert.Equal("EQ", page.Value("hdProduct"));
+        Assert.Equal("25000.50", page.Value("txtFundAvail"));
     }
 
     [Fact]
@@ -108,6 +148,12 @@
         // up empty.
         await page.Choose("cmbGateway", "ATOM");
         Assert.Equal(["AXIS"], page.Options("cmbMappedBank"));
+        Assert.Empty(page.Options("ddlBankacct"));
+
+        // The first gateway option, like the first bank option, carries no bank and clears both
+        // lists.
+        await page.Choose("cmbGateway", "0");
+        Assert.Empty(page.Options("cmbMappedBank"));
         Assert.Empty(page.Options("ddlBankacct"));
     }
 
@@ -191,6 +237,25 @@
     }
 
     [Fact]
+    public async Task HoldRelease_SurvivesOtherPostbacksAndHoldShowsTheExpiryDateAgain()
+    {
+        var page = await Open();
+        await page.Post("cmbBank", ("cmbBank", "SIB"), ("HoldRelease", "rdUnlien"));
+
+        // The option change posts the form as rendered, with rdUnlien checked, so release must
+        // still be chosen and the expiry row still hidden afterwards.
+        await page.Post("rdDebitCard", ("PaymentOption", "rdDebitCard"));
+        Assert.Contains("checked", page.Tag("rdUnlien"));
+        Assert.False(page.IsShown("trExpiryDate"));
+
+        // Posting rdLien back brings the row back with today's date in the disabled box.
+        await page.Post("cmbBank", ("cmbBank", "0"), ("HoldRelease", "rdLien"));
+        Assert.Contains("checked", page.Tag("rdLien"));
+        Assert.True(page.IsShown("trExpiryDate"));
+        Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy"), page.Value("DateTimePickerUC1_txtDate"));
+    }
+
+    [Fact]
     public async Task SelectBank_ClearsMappedBanksAndAccountsAndHidesBalanceRow()
     {
         var page = await Open();
@@ -201,6 +266,30 @@
 
         Assert.Empty(page.Options("cmbMappedBank"));
         Assert.Empty(page.Options("ddlBankacct"));
+        Assert.False(page.IsShown("trSIBFundAvailable"));
+
+        // Choosing SIB again fills both lists afresh, so clearing leaves nothing behind that
+        // blocks a later choice.
+        await page.Choose("cmbBank", "SIB");
+        Assert.Equal(["SIB"], page.Options("cmbMappedBank"));
+        Assert.Equal(["0101053000012345", "0101053000067890"], page.Options("ddlBankacct"));
+        Assert.True(page.IsShown("trSIBFundAvailable"));
+    }
+
+    [Fact]
+    public async Task SelectBank_AfterCheckBalance_HidesLedgerAndAvailableBalance()
+    {
+        var page = await Open();
+        await page.Choose("cmbBank", "SIB");
+        await page.Post("", ("ddlBankacct", "0101053000012345"), ("btnGetSIBFundAvailable", "Check Balance"));
+        Assert.True(page.IsShown("trAvailBal"));
+
+        // With no bank there is no account, so the balance read for the old account must not
+        // stay on the page.
+        await page.Choose("cmbBank", "0");
+
+        Assert.False(page.IsShown("trAmtLedger"));
+        Assert.False(page.IsShown("trAvailBal"));
         Assert.False(page.IsShown("trSIBFundAvailable"));
     }
 
@@ -216,6 +305,10 @@
         Assert.Contains("alert('Please select Account No.');", page.Html);
         Assert.False(page.IsShown("trAmtLedger"));
         Assert.False(page.IsShown("trAvailBal"));
+
+        // The alert belongs to that click alone; the next postback must not repeat it.
+        await page.Choose("cmbPeriodicity", "FO");
+        Assert.DoesNotContain("alert(", page.Html);
     }
 
     [Fact]
@@ -229,5 +322,21 @@
 
         await page.Click("btnGetFundAvailable", "Check");
         Assert.Equal("0.00", page.Value("txtFundAvail"));
+        Assert.Equal("C999", page.Value("hdUserID"));
+    }
+
+    [Fact]
+    public async Task UnknownClient_CheckBalance_AlertsBecauseThereIsNoAccount()
+    {
+        var page = await Open("C999");
+        await page.Choose("cmbBank", "SIB");
+
+        // SIB is chosen but C999 has no SIB account to pick, so the click meets the same alert
+        // as when no bank is chosen.
+        await page.Click("btnGetSIBFundAvailable", "Check Balance");
+
+        Assert.Contains("alert('Please select Account No.');", page.Html);
+        Assert.False(page.IsShown("trAmtLedger"));
+        Assert.False(page.IsShown("trAvailBal"));
     }
 }
